Make the chart sequences honour the range they are asked for. Integer sequences built from a start and an end drift, because each step starts from an already rounded value: 0 to 10 in four values stops at 9, and 0 to 2 in six values never leaves 0. Every integer value, in the start-and-step form too, should be the ideal position rounded once. The double and float start-and-end forms should finish exactly on the end. A sequence of one value, which fails today, should work, its extra slot being one step further on. Counts below one still fail.

The integer start-and-step form stores begin, then overwrites begin with the rounded sum of begin and span, and goes round again. Each rounding therefore becomes the starting point of the next step, and the fraction lost at one step is never recovered. The comment above the method even says so. That is tolerable for a whole-number step, but the start-and-end form passes its divided range straight into this loop, and there the fraction is the usual case.

Take begin 0, count 4, end 10. The span is about 3.333, and the present loop produces 0, 3, 6, 9: every step rounds down by a third and the last value misses the requested end by one. Rounding the ideal position at each index gives 3.333, 6.667 and 10, so the values become 0, 3, 7, 10. The extra slot is the first value plus the last step, so it is 0 + 9 - 6 = 3 now and 0 + 10 - 7 = 3 afterwards.

A flatter range shows how bad it can get. With begin 0, count 6, end 2 the span is 0.4, and rounding 0 + 0.4 gives 0 again, so the present loop returns six zeros and never moves. Computed from the start each time, the positions are 0, 0.4, 0.8, 1.2, 1.6 and 2, which round to 0, 0, 1, 1, 2, 2. Repeated values are unavoidable when there are more slots than integers, but the sequence now covers its range.

I consider correcting only the last integer value to end and leaving the loop alone. That would turn the second example into five zeros and a 2, which hides the fault and distorts the last step, from which the extra slot is measured. The drift belongs to the loop, so the loop is what I change. It follows that the public start-and-step form gives different results for fractional spans too. I accept that, because two integer forms that disagree for the same step would be worse, and its comment has to change with it.

The integer start-and-end form also holds its span in a float. Above 2 to the power 24 a float cannot represent every integer: with begin 0, count 2, end 16777217 the range becomes 16777216 and the last value is one short. I want that form to work in double, and to widen end before subtracting so that the difference cannot overflow an int either. The public signature with a float span has to stay, so both integer forms go through a private routine that takes a double span. With that precision the last position is far closer than half a unit to end, and rounding alone lands on it.

I give the private routine its own name instead of making it another CreateSequence overload. The existing overloads already differ only in the order and type of their numeric arguments, and one more visible combination inside the class makes it easier to pick the wrong one by accident. The conversion to uint still goes through int, so a negative position wraps as it does now.

The double and float forms have no accumulated rounding, since they multiply the span by the index. They can still miss the end by the last bit, because the division is rounded. With begin 0, count 50, end 1 the span is 1/49, and 49 times that is 0.9999999999999999 in double, not 1. Anything that compares the last tick with the end of the range would see them as different. Here I do set the last value to end itself, because the error is a rounding residue and not a drift, and the neighbouring values are as good as the span allows.

Pinning the last value affects the extra slot, since the slot is derived from it. If I pin after delegating and stop there, the slot still reflects the slightly wrong value. So the slot has to be written again after pinning. I put that formula in one small private helper per element type, used by the stepping loops and by the pinning code, so that the two cannot diverge. I keep the order of the additions and subtractions exactly as it stands for double and float, because regrouping them could change the last bit for callers of the start-and-step forms.

A count of one is the remaining gap. In every form the slot formula then reads index count - 2, which is -1, and throws an IndexOutOfRangeException. The start-and-end forms additionally divide by zero beforehand. A chart axis with a single tick is a reasonable request, and the start-and-step forms have all they need for it: the one value is begin and the next step leads to begin plus span. For begin 0, span 2, count 1 the result becomes 0 with an extra slot of 2.

For the start-and-end forms one value cannot be both begin and end. I keep begin as the value and treat the whole range as the step, so begin 0, count 1, end 10 gives 0 with an extra slot of 10. That keeps the meaning of the slot, the first value plus one step, and it loses neither bound. Returning end as the single value would break the rule that index 0 holds begin.

Counts below one must not become accidentally valid. If the helper took the span whenever count is not greater than one, a count of 0 would quietly fill a one-element array with the span. I therefore test for exactly one, and let every other count fall into the old expression. A count of 0 then still reads index -1 and throws as it does today. I add no argument check of my own, because a different exception type is not part of this need.

The allocation contract stays: each call hands back a fresh array of count + 1 elements. Callers of the integer forms are probably axis or grid drawing code, and they should still be checked for anything that makes up for the missing last unit, since such a correction would now overshoot. For whole-number spans, the integer values stay the same as long as the range and every position stay within 2 to the power 24.

Tests should pin the two integer ranges above, and a descending one: begin 10, count 4, end 0 gives 10, 7, 4, 1 today and should give 10, 7, 3, 0. They should check that the double form from 0 to 1 with 50 values ends on exactly 1, and that the float form's last value equals its end. Each form needs a case with count 1 covering both elements, and a case with count 0 that still throws. One start-and-step double case, 0, 2, 4, 6 with extra 2, guards the results that must not move.

@@ -1,8 +1,10 @@
 /*
  * Static numeric helpers for chart scales. The CreateSequence overloads each allocate a fresh
  * array of count + 1 elements: count evenly stepped values plus one trailing extra slot. The
- * start-and-end forms compute the step and delegate to the start-and-step forms. The three tail
- * helpers move values between a plain scale and a wrap-around base given by system.
+ * start-and-end forms compute the step and, from count 2 on, put the last value exactly on end.
+ * The extra slot holds the first value plus the last step, or plus the step itself when count is
+ * 1. The three tail helpers move values between a plain scale and a wrap-around base given by
+ * system.
  */
 using System;
 
@@ -11,8 +13,8 @@
 	internal static class MathTools
 	{
 		/// <summary>
-		/// count must be at least 2, since the extra slot reads sequence[count - 2]; begin 0, span
-		/// 2, count 4 gives 0, 2, 4, 6 and extra 0 + 6 - 4 = 2.
+		/// count must be at least 1; begin 0, span 2, count 4 gives 0, 2, 4, 6 and extra
+		/// 0 + 6 - 4 = 2, while count 1 gives 0 and extra 0 + 2 = 2.
 		/// </summary>
 		public static void CreateSequence(double begin, double span, int count, ref double[] sequence)
 		{
@@ -21,47 +23,76 @@
 			{
 				sequence[i] = begin + span * (double)i;
 			}
-			sequence[count] = sequence[0] + sequence[count - 1] - sequence[count - 2];
+			MathTools.CloseSequence(sequence, count, span);
 		}
 
 		/// <summary>
 		/// The step is chosen so that index count - 1 lands on end: begin 0, count 5, end 10 gives
-		/// span 2.5.
+		/// span 2.5. That value is then set to end itself, free of the rounding in the step. With
+		/// count 1 the whole range is the step: begin 0, end 10 gives 0 and extra 10.
 		/// </summary>
 		public static void CreateSequence(double begin, int count, double end, ref double[] sequence)
 		{
 			double span = end - begin;
-			span /= (count - 1);
+			if (count > 1)
+			{
+				span /= (count - 1);
+			}
 			MathTools.CreateSequence(begin, span, count, ref sequence);
-		}
-
-		public static void CreateSequence(int begin, int count, int end, ref uint[] sequence)
-		{
-			float span = end - begin;
-			span /= count - 1;
-			MathTools.CreateSequence(begin, span, count, ref sequence);
+			if (count > 1)
+			{
+				// The extra slot is measured from the last value, so it is written again.
+				sequence[count - 1] = end;
+				MathTools.CloseSequence(sequence, count, span);
+			}
 		}
 
 		/// <summary>
-		/// begin is rounded after each step, so rounding carries forward: begin 0, span 10/3, count
-		/// 4 gives 0, 3, 6, 9.
+		/// Index count - 1 lands on end: begin 0, count 4, end 10 gives 0, 3, 7, 10. The step is a
+		/// double, so wide ranges lose no units. With count 1 the whole range is the step.
+		/// </summary>
+		public static void CreateSequence(int begin, int count, int end, ref uint[] sequence)
+		{
+			double span = (double)end - begin;
+			if (count > 1)
+			{
+				span /= count - 1;
+			}
+			MathTools.CreateRoundedSequence(begin, span, count, ref sequence);
+		}
+
+		/// <summary>
+		/// Each value is rounded once from its ideal position, so rounding does not build up: begin
+		/// 0, span 10/3, count 4 gives 0, 3, 7, 10.
 		/// </summary>
 		public static void CreateSequence(int begin, float span, int count, ref uint[] sequence)
+		{
+			MathTools.CreateRoundedSequence(begin, span, count, ref sequence);
+		}
+
+		private static void CreateRoundedSequence(int begin, double span, int count, ref uint[] sequence)
 		{
 			sequence = new uint[count + 1];
 			for (int i = 0; i < count; i++)
 			{
-				sequence[i] = (uint)begin;
-				begin = (int)Math.Round(begin + span);
+				sequence[i] = (uint)(int)Math.Round(begin + span * (double)i);
 			}
-			sequence[count] = (uint)(sequence[0] + sequence[count - 1] - sequence[count - 2]);
+			MathTools.CloseSequence(sequence, count, span);
 		}
 
 		public static void CreateSequence(float begin, int count, float end, ref float[] sequence)
 		{
 			float num = end - begin;
-			num /= (count - 1);
+			if (count > 1)
+			{
+				num /= (count - 1);
+			}
 			MathTools.CreateSequence(begin, num, count, ref sequence);
+			if (count > 1)
+			{
+				sequence[count - 1] = end;
+				MathTools.CloseSequence(sequence, count, num);
+			}
 		}
 
 		public static void CreateSequence(float begin, float span, int count, ref float[] sequence)
@@ -71,7 +102,32 @@
 			{
 				sequence[i] = begin + span * (float)i;
 			}
-			sequence[count] = sequence[0] + sequence[count - 1] - sequence[count - 2];
+			MathTools.CloseSequence(sequence, count, span);
+		}
+
+		/// <summary>
+		/// Writes the extra slot: the first value plus the last step. A single value has no
+		/// neighbour to measure the step from, so span is used there.
+		/// </summary>
+		private static void CloseSequence(double[] sequence, int count, double span)
+		{
+			sequence[count] = count == 1
+				? sequence[0] + span
+				: sequence[0] + sequence[count - 1] - sequence[count - 2];
+		}
+
+		private static void CloseSequence(float[] sequence, int count, float span)
+		{
+			sequence[count] = count == 1
+				? sequence[0] + span
+				: sequence[0] + sequence[count - 1] - sequence[count - 2];
+		}
+
+		private static void CloseSequence(uint[] sequence, int count, double span)
+		{
+			sequence[count] = count == 1
+				? sequence[0] + (uint)(int)Math.Round(span)
+				: sequence[0] + sequence[count - 1] - sequence[count - 2];
 		}
 
 		/// <summary>
